The persistence tests exercise transactions only when they fail: one that is rolled back, and a nested one that goes wrong. Nothing checks that a committed transaction actually stores its data, or that work committed in an inner transaction waits for the outer one to decide. The test on a real SQLite file saves without any explicit transaction, so commit and rollback are unproven on disk. Please cover these cases, including what a second provider finds in the file afterwards. Losing committed data, or keeping abandoned data, should not go unnoticed. Existing checks must stay.

The header of this test class sums up its transaction coverage as a rolled-back transaction and a failed nested transaction. Both are ways of ending with nothing stored, and the assertion that closes the transaction test fits that: it expects an empty list from GetAllAsync. An empty list is a weak witness by itself. A unit of work whose CommitAsync quietly threw its work away would satisfy it just as well as a correct one, so the successful path needs its own case.

The second gap is the meaning of an inner commit. If an inner rollback spoils the outer transaction, the two levels probably share one underlying database transaction, and an inner CommitAsync should then store nothing for good. I infer that from the header's wording and have not confirmed it in the implementation, so it still has to be checked by running the new case. If it turns out otherwise, the test has exposed a question about the contract that is worth settling.

I want one theory with a single flag, outerCommits, rather than two separate facts. Both runs do the same work: open a transaction, create a location named Dış, open an inner one, create İç, commit the inner. Only the last call differs. Keeping the shared part in one body makes it plain that the outer ending alone decides the result. The lookup goes by the ids returned from CreateAsync, in a fresh scope, so entities still tracked by the writing scope cannot answer for the store.

With outerCommits true, both GetByIdAsync calls should return an entity, so each comparison is true against true. With false, both should return null, giving false against false. Suppose an implementation made the inner commit permanent at once: in the false run the lookup of İç would find a row, and the comparison of false with true would fail. Suppose instead that the outer commit lost everything: the true run would fail on Dış. The present empty-list assertion expects no rows and would notice neither of these faults.

The SQLite file test deserves the same attention, because there the data has to outlive a whole service provider. Today the first provider creates one location through the service, with no explicit transaction around the call, and the second provider looks it up by id. I keep that plain save and follow it with two transactions on the same unit of work: one creates Geçici and rolls back, the next creates Kalıcı and commits. Rolling back first has a further benefit, since it also shows that the unit can begin and commit again after abandoning work.

In the second provider I look these two up by name. The rolled-back location has no row whose id would be worth carrying over, and a name lookup needs no extra variables outside the first provider's block. Under the present lines the file yields just the original location, and neither name exists in it. Under the new ones, a search for Kalıcı must give exactly one row and a search for Geçici none. Using a single match rather than a mere non-empty result also catches a commit that writes the location twice. The existing lookup by id and the EnsureCreated check remain as they are.

I considered giving the file its own separate test, but that would repeat the folder handling and the two-provider arrangement for a few extra assertions. Extending the existing one suits its purpose, which is already to show what survives from one provider to the next. The nested case stays on the shared test host, where the scopes are short and easy to read; repeating the nesting on the file would add little to the simple commit and rollback.

Some comments have to follow. The one above the file length check speaks of a single row reaching disk, and the one in the second provider says it reads the row saved by the first; both become inaccurate once two locations are stored and a third is abandoned. The header should name the new cases too. No production code needs to change as long as the unit of work behaves as I expect, and the location names reuse the with-expression on the shared Location record, so every other field stays identical.

@@ -1,8 +1,9 @@
 /*
  * Round-trips data through the persistence layer: the archive-location service writes, and the
  * unit of work's repositories read the data back in a later scope. Other tests cover a rolled-back
- * transaction, a failed nested transaction, the idle check that touches or refuses a user session,
- * and schema creation on a real SQLite file that a second service provider reuses. For that last
+ * transaction, a failed nested transaction, an inner commit that depends on the outer one, the idle
+ * check that touches or refuses a user session, and schema creation, a rollback and a commit on a
+ * real SQLite file that a second service provider reuses. For that last
  * test, Compose builds the provider instead of the shared test host.
  */
 using Ebys.Application;
@@ -77,6 +78,36 @@
             Assert.Empty(await scope.Get<IArchiveLocationService>().GetAllAsync());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_inner_commit_is_stored_only_when_the_outer_transaction_commits(bool outerCommits)
+    {
+        using var host = new TestHost();
+        ArchiveLocationDto outer, inner;
+        using (var scope = host.Scope())
+        {
+            var uow = scope.Get<IUnitOfWork>();
+            await uow.BeginTransactionAsync();
+            outer = await scope.Get<IArchiveLocationService>().CreateAsync(Location with { Name = "Dış" }, "test");
+            await uow.BeginTransactionAsync();
+            inner = await scope.Get<IArchiveLocationService>().CreateAsync(Location with { Name = "İç" }, "test");
+            await uow.CommitAsync();
+            // The inner commit settles nothing yet: the outer ending decides for both locations.
+            if (outerCommits)
+                await uow.CommitAsync();
+            else
+                await uow.RollbackAsync();
+        }
+
+        using (var scope = host.Scope())
+        {
+            var locations = scope.Get<IUnitOfWork>().ArchiveLocations;
+            Assert.Equal(outerCommits, (await locations.GetByIdAsync(outer.Id)) is not null);
+            Assert.Equal(outerCommits, (await locations.GetByIdAsync(inner.Id)) is not null);
+        }
+    }
+
     [Fact]
     public async Task A_session_idle_for_20_minutes_is_touched_and_one_idle_for_40_is_refused()
     {
@@ -137,19 +168,32 @@
                 // EnsureCreated returns true only when it had to create the schema, as it does on
                 // this empty file.
                 Assert.True(scope.ServiceProvider.GetRequiredService<EbysDbContext>().Database.EnsureCreated());
-                id = (await scope.ServiceProvider.GetRequiredService<IArchiveLocationService>().CreateAsync(Location, "test")).Id;
+                var service = scope.ServiceProvider.GetRequiredService<IArchiveLocationService>();
+                id = (await service.CreateAsync(Location, "test")).Id;
+
+                // One transaction is rolled back, then another is committed on the same unit.
+                var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+                await uow.BeginTransactionAsync();
+                await service.CreateAsync(Location with { Name = "Geçici" }, "test");
+                await uow.RollbackAsync();
+                await uow.BeginTransactionAsync();
+                await service.CreateAsync(Location with { Name = "Kalıcı" }, "test");
+                await uow.CommitAsync();
             }
-            // Checked after the first provider is disposed, a non-empty file shows that the schema
-            // and the row reached disk.
+            // Checked after the first provider is disposed, a non-empty file shows that data
+            // reached disk.
             Assert.True(new FileInfo(file).Length > 0);
 
             await using (var provider = Compose(file))
             {
                 await using var scope = provider.CreateAsyncScope();
                 // A second provider on the same file finds the schema already in place and reads
-                // the row saved by the first.
+                // the plain save and the committed location, but not the rolled-back one.
                 Assert.False(scope.ServiceProvider.GetRequiredService<EbysDbContext>().Database.EnsureCreated());
-                Assert.NotNull(await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().ArchiveLocations.GetByIdAsync(id));
+                var locations = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().ArchiveLocations;
+                Assert.NotNull(await locations.GetByIdAsync(id));
+                Assert.Single(await locations.FindAsync(x => x.Name == "Kalıcı"));
+                Assert.Empty(await locations.FindAsync(x => x.Name == "Geçici"));
             }
         }
         finally
